Painting the titulo cells in the bill list repeats work. Every time a cell asks for its text format, the same wrapping, trimming and alignment settings are applied from scratch, although only two combinations ever occur. Make obtaining the format cheaper, since this runs during list painting. Text must look exactly as it does now, and callers must still receive a format of their own.

getStringFormat builds its result from nothing on every call. It creates a StringFormat with NoWrap, then sets Trimming, LineAlignment and Alignment. Each of those steps goes through to GDI+, so one format costs a native create plus three native setters. The only input is c, and it only decides whether Alignment is Near (column 2) or Far (any other column). The method is probably called by the base class each time a cell is drawn, so scrolling or repainting the list repeats identical setup for a choice between two fixed results.

I want that setup done once per alignment for the whole class. The per-object level is the wrong place: frmPDV assigns a new decorationTitulo to e.SubItem.Decoration when a cell is formatted, so anything kept in an instance would be thrown away with it and rebuilt for the next cell. Two private static templates, one for Near and one for Far, built by one small helper, cover every column.

The tempting next step is to return the templates themselves, which would also save the allocation. I am not doing that. StringFormat is mutable and disposable, and today each call hands out a fresh object, so the code that receives it is entitled to alter it or dispose it. If the base class does dispose it, a shared instance would work for the first cell and throw on the next. Returning a copy through the StringFormat(StringFormat) constructor keeps that ownership intact and still replaces four native calls with a single clone. The gain is therefore modest: one managed object and one native handle per call remain. If it is later confirmed that the base class neither changes nor disposes the format, the copy could go too.

Take c equal to 2. Today the call creates a NoWrap format, then sets EllipsisCharacter, Near for the line alignment and Near for the alignment. Afterwards it clones the left template, which already carries those same four settings. With c equal to 5 the outcome today is the same except that Alignment is Far, and the clone of the right template gives exactly that. The clone carries over flags, trimming and both alignments, so the drawn text does not shift. The templates live as long as the process, which is fine for two small objects, and since they are never handed out nothing can modify them after they are set up.

A test should pin the four properties for column 2 and for one other column, because a swapped template is the likeliest mistake. It should also check that two calls return different objects, and that disposing or changing the first leaves the second with the expected settings. That last check guards the ownership rule against someone later returning the templates directly. The signature of getStringFormat stays the same, so nothing that calls or overrides it has to change.

@@ -13,6 +13,21 @@
 {
     public class decorationTitulo : decorationPagamento
     {
+        // One template per alignment, set up once. They are only copied, never handed out.
+        private static readonly StringFormat formatoEsquerda = criarFormato(StringAlignment.Near);
+        private static readonly StringFormat formatoDireita = criarFormato(StringAlignment.Far);
+
+        private static StringFormat criarFormato(StringAlignment alinhamento)
+        {
+            StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap);
+            strFormat.Trimming = StringTrimming.EllipsisCharacter;
+            // All text is top-aligned so descriptions fit under the title.
+            strFormat.LineAlignment = StringAlignment.Near;
+            strFormat.Alignment = alinhamento;
+
+            return strFormat;
+        }
+
         public decorationTitulo(FormatCellEventArgs e)
             : base(e, 14)
         {
@@ -72,21 +87,11 @@
 
         protected override StringFormat getStringFormat()
         {
-            StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap);
-            strFormat.Trimming = StringTrimming.EllipsisCharacter;
-            // All text is top-aligned so descriptions fit under the title.
-            strFormat.LineAlignment = StringAlignment.Near;
-
+            // The caller gets its own copy, so it may change or dispose it freely.
             if (c == 2)
-            {
-                strFormat.Alignment = StringAlignment.Near;
-            }
+                return new StringFormat(formatoEsquerda);
             else
-            {
-                strFormat.Alignment = StringAlignment.Far;
-            }
-
-            return strFormat;
+                return new StringFormat(formatoDireita);
         }
     }
 }
